ReadyPlayer and SetTeam accept override cards for the five team slots, but the runes always come from the player's current team or from the floor's suggested team. A caller that fields a different party therefore gets runes chosen for other monsters. Let callers optionally supply the runes for the five team slots as well, by slot, with an empty slot meaning no rune. The choice must apply both to the stat boosts and to the later rune setup. The helper's rune keeps following today's rules, and callers that supply no runes must see no difference.

ReadyPlayer takes two optional arguments today, the override cards and overridePic, and hands both to SetTeam. Neither says anything about runes. A caller can replace the party, but it has no way to say which runes that party wears.

The cause is inside SetTeam, where the rune list is chosen without looking at the override at all. If suggestedTeamList has no entry for the current floor id, the list is Game.runtimeData.currentTeam.runes.Values.ToList(). Otherwise it comes from a Team built from the suggested entry. The overrideTeamCardsExcludeHelper argument plays no part in that choice, so override cards end up paired with runes picked for somebody else.

The choice is also written out twice. The first copy sits in the block that runs only outside the two arena modes, under the comment about changing stats, and fills tempRL. The second follows SetTeam_TeamSkill, fills tempRL2 and feeds the setup that starts with runeTeam = new Rune[6]. Its own comment says it follows the same rules so that both lists align slot for slot. An override that reached only one of them would boost a monster by one rune and set it up with another, which is worse than having no override.

So I want the rule in one place, with both passes asking for it. Adding a third branch to each copy would work on day one, but it would leave two longer chains that have to agree forever. One private method, BuildRuneListBySlot, takes the override runes and returns the full list, and the two blocks shrink to one call each. The names tempRL and tempRL2 stay, so whatever reads them further down needs no change.

I considered writing the override into the current team's runes before SetTeam runs. That needs no new argument, but it alters the player's real team, which probably outlives the level and may be saved. It also does nothing on a floor with a suggested team, since that branch never reads the current team. An explicit argument avoids both problems.

The new argument is overrideRunesExcludeHelper, last and defaulting to null on both public methods. Its name follows overrideTeamCardsExcludeHelper because the scope is the same: slots 0 to 4 and never the helper. The start code calls ReadyPlayer() with no arguments, and that still compiles and passes null all the way down. With null, the method takes the same two branches as before under the same test on suggestedTeamList.

The helper's rune deserves care because it has three sources. With a selected helper and a suggested team for the floor, entry 5 of the suggested team gives an id, and an id of 0 or less means a null entry. With a selected helper that has a helperRune and no suggested team, that rune is used. Anything else appends null. I keep that chain in the same order and run it after the team part regardless of where the team part came from, so an override on a suggested floor still gives the helper the suggested rune.

Length is the main edge case. The comment beside runeTeam says there are six slots, five for the team and one for the helper at index 5, and the helper is simply appended to the end of the list. If an override of two runes were copied as it stands, the helper's rune would land at index 2. It would then belong to a team slot, and index 5 would not exist. The override branch therefore always writes exactly five entries: missing ones become null, and anything past the fifth is ignored.

Take a floor without a suggested team, a current team with runes A and B in slots 0 and 1 and nothing in the other three, and a helper carrying rune H. Today both lists are A, B, null, null, null, H, whatever cards are passed. If the caller now supplies X, null, Y, both lists become X, null, Y, null, null, H. With no runes supplied the result is still A, B, null, null, null, H.

Now take a suggested floor whose entry 5 has a dragonId of 0, with a helper selected and the same X, null, Y supplied. Today the team part comes from the suggested Team and the last entry is null. Afterwards the team part is X, null, Y, null, null and the last entry is still null, even if the selected helper has a rune of its own. That last part may look surprising, but it is exactly today's rule for the helper.

A null inside the override means that the slot has no rune. It does not fall back to the current team's rune for that slot. Falling back would leave no way to ask for an empty slot, and it would bring back the mismatch this change is meant to remove. An empty array is likewise a valid request for five bare slots, distinct from passing null. An empty leader slot is a case the existing list could already produce, but I still want to check how the later setup and the rest of the game behave with it.

The runes are independent of the cards. A caller may pass runes while leaving the cards null, and then the current team plays with the supplied runes. I see no reason to forbid that. The arena condition around the first block is untouched, so in arena play supplied runes skip that stat block just as the existing ones do, while the second list is still built with them.

I keep two calls rather than building one list and sharing it. The first block is conditional and the second is not, and today each builds its own list, including a fresh Rune for a positive suggested helper id. Calling twice preserves that separation, so nothing in the team-skill step between them can start to matter in a new way. With an override the supplied Rune objects are the same in both lists, as the current team's runes are today. Code elsewhere that reads the current team's runes directly probably exists and would not see the override, so that should be checked before a caller relies on it.

Tests should pin the list itself. Null runes should give the same entries as now, both with and without a suggested team. A two-entry override should put the helper at index 5, and a seven-entry one should drop the last two. An explicit null should stay null, and the helper's entry should be the same with and without an override. One test through SetTeam outside arena play should confirm that the boosts and runeTeam use the same supplied rune for a given slot, since that agreement is the point of the change.

@@ -5,7 +5,8 @@
  * component for each filled slot plus the helper, and applies rune stat boosts. It then sets up
  * active, passive, fever, MP-charge and team skills, and ends by calling PlayerData.InitMaxHP. All
  * steps share the LevelPlayerMonster list, playerLeader, playerHelper, runeTeam and static
- * PlayerData fields, so SetTeam must run only after mPlayer is assigned.
+ * PlayerData fields, so SetTeam must run only after mPlayer is assigned. Override runes, when
+ * given, replace the runes of team slots 0 to 4 in every step and leave the helper's rune alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Readies the player.
     /// </summary>
-    public void ReadyPlayer(Card[] overrideTeamCardsExcludeHelper = null, int[] overridePic = null)
+    /// <param name="overrideRunesExcludeHelper">Runes for team slots 0 to 4, where a null entry
+    /// means no rune. Leave null to use the suggested or current team's runes.</param>
+    public void ReadyPlayer(Card[] overrideTeamCardsExcludeHelper = null, int[] overridePic = null, Rune[] overrideRunesExcludeHelper = null)
     {
         //get player info
         if (overrideTeamCardsExcludeHelper == null)
@@ -53,7 +56,7 @@
         // SetTeam reads mPlayer, so it must follow the assignment above. It ends with
         // PlayerData.InitMaxHP, which fills the mCurrentHP and mMaxHP values read by the HP
         // display code below.
-        SetTeam(overrideTeamCardsExcludeHelper, overridePic); //assign team
+        SetTeam(overrideTeamCardsExcludeHelper, overridePic, overrideRunesExcludeHelper); //assign team
 
         if (Puzzle.puzzleStartDetectButtonGO != null)
         {
@@ -139,7 +142,9 @@
     /// <summary>
     /// Assign player's team
     /// </summary>
-    public void SetTeam(Card[] overrideTeamCardsExcludeHelper, int[] overridePic = null)
+    /// <param name="overrideRunesExcludeHelper">Runes for team slots 0 to 4, where a null entry
+    /// means no rune. Leave null to use the suggested or current team's runes.</param>
+    public void SetTeam(Card[] overrideTeamCardsExcludeHelper, int[] overridePic = null, Rune[] overrideRunesExcludeHelper = null)
     {
         //reinitalise static var
         PlayerMonsterInstance.gamePlay = gamePlay;
@@ -203,42 +208,8 @@
         //!!!!!!! CHANGE STATS FOR THEM - STACKS ON A LITTLE CHANGE
         if (!ArenaManager.GetInstance().isArenaGamePlay && !ArenaManager.GetInstance().isArenaDanGamePlay)
         {
-            // Runes come from the floor's suggested team when one exists for the current floor,
-            // otherwise from the current team. The list is indexed by slot, and the helper's rune
-            // is appended last.
-            List<Rune> tempRL;
-            if (!Game.runtimeData.suggestedTeamList.ContainsKey(Game.runtimeData.currentFloor.floorId))
-            {
-                tempRL = Game.runtimeData.currentTeam.runes.Values.ToList();
-            }
-            else
-            {
-                tempRL = new Team(Game.runtimeData.suggestedTeamList[Game.runtimeData.currentFloor.floorId]).runes.Values.ToList();
-            }
-            if (Game.runtimeData.currentSelectedHelper != null && Game.runtimeData.suggestedTeamList.ContainsKey(Game.runtimeData.currentFloor.floorId))
-            {
-                // Entry 5 of the suggested team supplies the helper's rune id; an id of 0 or less
-                // stands for no rune.
-                int helperRuneId = Game.runtimeData.suggestedTeamList[Game.runtimeData.currentFloor.floorId][5].dragonId;
-                if (helperRuneId > 0)
-                {
-                    tempRL.Add(new Rune(helperRuneId));
-                }
-                else
-                {
-                    // A null is still appended so that the helper's slot stays at the end of the
-                    // list.
-                    tempRL.Add(null);
-                }
-            }
-            else if (Game.runtimeData.currentSelectedHelper != null && Game.runtimeData.currentSelectedHelper.helperRune != null)
-            {
-                tempRL.Add(Game.runtimeData.currentSelectedHelper.helperRune);
-            }
-            else
-            {
-                tempRL.Add(null);
-            }
+            // The list is indexed by slot, and the helper's rune comes last.
+            List<Rune> tempRL = BuildRuneListBySlot(overrideRunesExcludeHelper);
 
             int runeTeamIndex = 0;
             int slotOffset = 0;
@@ -451,37 +422,9 @@
         SetTeam_TeamSkill(overrideTeamCardsExcludeHelper);
 
         //modding
-        List<Rune> tempRL2;
         // The rune list is rebuilt by the same rules as the stat-boost list above, so both lists
         // align slot for slot.
-        if (!Game.runtimeData.suggestedTeamList.ContainsKey(Game.runtimeData.currentFloor.floorId))
-        {
-            tempRL2 = Game.runtimeData.currentTeam.runes.Values.ToList();
-        }
-        else
-        {
-            tempRL2 = new Team(Game.runtimeData.suggestedTeamList[Game.runtimeData.currentFloor.floorId]).runes.Values.ToList();
-        }
-        if (Game.runtimeData.currentSelectedHelper != null && Game.runtimeData.suggestedTeamList.ContainsKey(Game.runtimeData.currentFloor.floorId))
-        {
-            int helperRuneId = Game.runtimeData.suggestedTeamList[Game.runtimeData.currentFloor.floorId][5].dragonId;
-            if (helperRuneId > 0)
-            {
-                tempRL2.Add(new Rune(helperRuneId));
-            }
-            else
-            {
-                tempRL2.Add(null);
-            }
-        }
-        else if (Game.runtimeData.currentSelectedHelper != null && Game.runtimeData.currentSelectedHelper.helperRune != null)
-        {
-            tempRL2.Add(Game.runtimeData.currentSelectedHelper.helperRune);
-        }
-        else
-        {
-            tempRL2.Add(null);
-        }
+        List<Rune> tempRL2 = BuildRuneListBySlot(overrideRunesExcludeHelper);
         int count = 0;
         // There are six rune slots: five team slots plus the helper's slot at index 5.
         runeTeam = new Rune[6];
@@ -658,6 +601,64 @@
     }
 
     /// <summary>
+    /// Lists the runes by slot: the team slots first, then the helper's rune as the last entry.
+    /// A slot without a rune is null.
+    /// </summary>
+    List<Rune> BuildRuneListBySlot(Rune[] overrideRunesExcludeHelper)
+    {
+        bool hasSuggestedTeam = Game.runtimeData.suggestedTeamList.ContainsKey(Game.runtimeData.currentFloor.floorId);
+
+        // Override runes win over both teams. Otherwise the runes come from the floor's suggested
+        // team when one exists for the current floor, and from the current team when none does.
+        List<Rune> runesBySlot;
+        if (overrideRunesExcludeHelper != null)
+        {
+            // Exactly five entries are written, so the helper's rune always lands at index 5.
+            // Missing entries become null and entries past the fifth are ignored.
+            runesBySlot = new List<Rune>();
+            for (int i = 0; i < 5; i++)
+            {
+                runesBySlot.Add(i < overrideRunesExcludeHelper.Length ? overrideRunesExcludeHelper[i] : null);
+            }
+        }
+        else if (!hasSuggestedTeam)
+        {
+            runesBySlot = Game.runtimeData.currentTeam.runes.Values.ToList();
+        }
+        else
+        {
+            runesBySlot = new Team(Game.runtimeData.suggestedTeamList[Game.runtimeData.currentFloor.floorId]).runes.Values.ToList();
+        }
+
+        // The helper's rune never comes from the override.
+        if (Game.runtimeData.currentSelectedHelper != null && hasSuggestedTeam)
+        {
+            // Entry 5 of the suggested team supplies the helper's rune id; an id of 0 or less
+            // stands for no rune.
+            int helperRuneId = Game.runtimeData.suggestedTeamList[Game.runtimeData.currentFloor.floorId][5].dragonId;
+            if (helperRuneId > 0)
+            {
+                runesBySlot.Add(new Rune(helperRuneId));
+            }
+            else
+            {
+                // A null is still appended so that the helper's slot stays at the end of the list.
+                runesBySlot.Add(null);
+            }
+        }
+        else if (Game.runtimeData.currentSelectedHelper != null && Game.runtimeData.currentSelectedHelper.helperRune != null)
+        {
+            runesBySlot.Add(Game.runtimeData.currentSelectedHelper.helperRune);
+        }
+        else
+        {
+            runesBySlot.Add(null);
+        }
+
+        return runesBySlot;
+    }
+
+    /// <summary>
     /// Assign Player's team skills
     /// </summary>
     void SetTeam_TeamSkill(Card[] overrideTeamCardsExcludeHelper)
